Every lookup of a build mode's numeric code goes through reflection on the enum's attributes. That happens on each render call, so it is needlessly slow. Callers need a cheap, allocation-free way to get the code, returning the same values the attributes declare.

Each member of BuildMode carries its wire code in a BuildModeAttr attribute: 100 for NORMAL, 101 for ALTERNATIVEVIEW_ACTIVE, 104 for ALTERNATIVEVIEW_INACTIVE, 102 for PREVIEW, 103 for ARCHIVE, 105 and 106 for the two simple-links modes, and -1 for UNKNOWN. The enum's own ordinal values do not match these codes, so the code has to come from the attribute. BuildModes.ForValue takes a BuildMode and returns a MemberInfo, which suggests that every conversion resolves the field by reflection and then reads its custom attribute. Parse(mailingId, sendingId, buildMode) probably converts the mode on every call, so this reflection work sits on the rendering path.

The obvious shortcut is to give each member its code as its explicit enum value, for example NORMAL = 100, so that a cast is enough. I reject that. The enum is ComVisible, and changing the underlying numbers would break COM clients and any stored ordinal. Instead I keep the attributes as the source of truth and add a plain switch next to the enum that returns the same constants. A switch over a small dense enum compiles to a jump table, with no reflection and no allocation.

Because the codes now appear in two places, the UNKNOWN comment should say that the switch mirrors the attributes and must be kept in sync. A test should iterate over Enum.GetValues(typeof(BuildMode)), read each BuildModeAttr by reflection, and assert that the fast lookup returns the same value. That test catches any future member added to only one side. The default branch returns -1, so a value cast from an undefined integer gets the same fallback code as UNKNOWN and does not throw. No existing member changes, and BuildModes keeps working as it does today.

For example, ARCHIVE has ordinal 4 but code 103, and the switch returns 103. UNKNOWN returns -1. (BuildMode)42 also returns -1.

@@ -119,9 +119,31 @@
         /// Fallback for build mode codes with no matching member. Its attribute value of -1 lies
         /// outside the 100 to 106 range used by the real modes, so it cannot collide with any of
         /// them.
+        /// The codes are mirrored in BuildModeCodeLookup below; keep both in sync.
         /// </summary>
         [ComVisible(true)]
         [BuildModeAttr(-1)]
         UNKNOWN
     }
+
+    /// <summary>
+    /// Reflection-free access to the BuildModeAttr code of each build mode, for use on rendering paths.
+    /// </summary>
+    public static class BuildModeCodeLookup
+    {
+        public static int ToCode(this BuildMode mode)
+        {
+            switch (mode)
+            {
+                case BuildMode.NORMAL: return 100;
+                case BuildMode.ALTERNATIVEVIEW_ACTIVE: return 101;
+                case BuildMode.PREVIEW: return 102;
+                case BuildMode.ARCHIVE: return 103;
+                case BuildMode.ALTERNATIVEVIEW_INACTIVE: return 104;
+                case BuildMode.ALTERNATIVEVIEW_ACTIVE_SIMPLE_LINKS: return 105;
+                case BuildMode.NEWSLETTER_SIMPLE_LINKS: return 106;
+                default: return -1;
+            }
+        }
+    }
 }
